On the profile screen, favourite theatres can only be removed one at a time: each needs its own tap and its own confirmation, which is tedious for a member clearing out several. Let the member long-press a theatre to start selecting, tap others to add or drop them, see which rows and how many are selected, and remove them all after one confirmation that names them. Cancelling the confirmation should keep the selection. If the list changes meanwhile, the selection should end, so that it never points at the wrong theatre. A plain tap outside selection must still offer to remove just that theatre.

Today the only way to remove a favourite is the `ItemClick` handler in `OnCreate`. It takes the theatre at `e.Position` and hands it to `RemoveFavoriteTheatre`, which shows a dialog and, if the member confirms, calls `ViewModel.RemoveFavoriteTheatre` with that one `TheatreId`. Nothing in that path can hold more than one theatre, so removing five favourites means five taps and five dialogs. The need is for a selection that exists before the dialog, and for a confirmation that covers a group.

Android's `ListView` already has this interaction. With `ChoiceMode.MultipleModal`, a long press opens a contextual action mode and checks the pressed row, and further taps toggle rows. While that mode is open, the list does not raise `ItemClick`, so the existing handler needs no flag to tell a selecting tap from a removing tap. Outside the mode, `ItemClick` fires as before. Building the same thing by hand, with my own set of selected theatres and a long-click handler, would duplicate what the widget does, and it would also need a separate way to leave the selection.

The listener interface, `AbsListView.IMultiChoiceModeListener`, has to be implemented by a Java-visible object. The activity is one already, and it holds the list and the view model that the callbacks need, so I implement the interface there instead of adding a nested class that would only refer back to it. `NavigationService` starts this screen through `typeof(ProfileActivity)`, and an additional interface on the class does not affect that.

The main hazard is that the list tracks checked rows by position, as I expect the adapter from `GetAdapter` not to report stable ids. Suppose the favourites are Alpha, Beta and Gamma at positions 0, 1 and 2, and the member checks Gamma. If a reload then drops Alpha, position 2 no longer exists. If a reload puts a new theatre first instead, position 2 becomes Beta. Such reloads are realistic, since the class comment says that `OnResume` reloads the view model's data on every return to the screen. I therefore finish the action mode in the `CollectionChanged` handler, next to the `ShowNoFavorites` call. Finishing the mode makes the list clear its checked rows.

That decision also settles how a successful removal ends. When the member confirms, the view model presumably takes each theatre out of `FavoriteTheatres`, the first such change raises `CollectionChanged`, and the selection closes. I do not finish the mode when the remove action is tapped, because cancelling the dialog would then throw away a selection that the member has just put together. The theatres have to be copied before the dialog opens, because the checked positions disappear as soon as the first removal closes the mode. `ToList` provides that copy.

To turn checked rows into theatres, I walk `FavoriteTheatres` and keep each one whose position `IsItemChecked` reports as checked. The alternative is to read the checked positions and index into the collection, but that can go out of range. A `ListView` restores its checked rows and reopens its action mode after the activity is recreated, for example on rotation, and the collection may still be empty at that moment. Walking the collection then gives an empty list, and the `theatres.Count > 0` test keeps an empty confirmation from appearing. Once the favourites arrive, the change to the collection closes the restored mode.

One removal method should serve both routes, so the existing one becomes `RemoveFavoriteTheatres` and takes a list. A tap passes an array holding the one theatre. The dialog keeps the same title, buttons and message resource, and the names are joined with a comma and a space to fill the placeholder. For a tap on Beta, the present lines format the message with `Beta`, and the new lines do the same, since joining one name adds nothing. With Alpha and Gamma checked, the placeholder receives `Alpha, Gamma` in a single dialog, where the present lines would need two dialogs with one name each. The wording of `profile_remove_favorite_message` still has to be read with several names in it, in every language the app supports.

Confirming calls `ViewModel.RemoveFavoriteTheatre` once for each theatre, in list order. I use this method because the screen already relies on it, and I have no grounds to assume a bulk operation. One point still has to be checked: whether the view model accepts a second call while the first is in progress. If it ignores calls while busy, only the first theatre would go, and the view model would need a change of its own.

The rows also need work, because `GetTheatreView` makes a bare `TextView` with no background. The list marks a checked row that is not checkable by setting its activated state, but on such a view the state changes nothing the member can see. I give new rows the theme's `ActivatedBackgroundIndicator`, which draws that state. Recycled rows keep the background, and the list sets the activated state again whenever it lays a row out, so a reused row does not carry over an old highlight.

The number of selected theatres goes into the action mode's title as a plain figure, which needs no new string resource. I set it when the mode is created as well as on each toggle, because a restored selection reopens the mode without reporting its rows one by one. The action itself reuses `Resource.String.remove`, the label already on the dialog's confirming button. It is the only item in the menu, so `OnActionItemClicked` does not have to tell items apart.

On a device, I want to look at how the action mode sits with the toolbar. Depending on the theme, it either covers the toolbar or pushes the content down. That is a matter of styling and does not affect which theatres are removed.

A test should pin down that checking positions 0 and 2 of three favourites leads to one dialog and to two removals with the matching ids, and that cancelling leads to none and leaves both rows checked. It should also cover a collection change during selection, after which no row is checked and the mode is closed. Finally, a plain tap should still ask about exactly one theatre, with the same message as today.

@@ -3,11 +3,13 @@
  * which is fetched once when the activity is constructed. OnCreate wires the list to the view
  * model's FavoriteTheatres collection. OnResume refreshes the account fields and reloads the view
  * model's data on every return to the screen. SetupBindings keeps the busy indicator and the
- * empty-list message in step with the view model.
+ * empty-list message in step with the view model. A long press on a theatre starts a selection, so
+ * that several favourites can be removed with one confirmation.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Braretec.DeviceApi.Contracts.Core.Catalog;
@@ -15,18 +17,22 @@
 using CyroRen.ViewModels;
 using GalaSoft.MvvmLight.Helpers;
 using Microsoft.Practices.ServiceLocation;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyroRen.Droid.Activities
 {
-    // The member's profile: name, e-mail address and phone number, the way to the personality survey, and the favourite theatres; tapping a theatre offers to remove it.
+    // The member's profile: name, e-mail address and phone number, the way to the personality survey, and the favourite theatres; tapping a theatre offers to remove it, and a long press starts selecting several.
     [Activity(Name = "CyroRen.Droid.Activities.ProfileActivity")]
-    public class ProfileActivity : BaseSecuredActivity
+    public class ProfileActivity : BaseSecuredActivity, AbsListView.IMultiChoiceModeListener
     {
         private TextView _name;
         private TextView _email;
         private TextView _phone;
         private TextView _noFavorites;
         private ListView _favoritesList;
+        // Set only while the member is selecting theatres.
+        private ActionMode _selectionMode;
 
         protected override string PageName => "Profile";
 
@@ -50,7 +56,11 @@
             _favoritesList.Adapter = ViewModel.FavoriteTheatres.GetAdapter(GetTheatreView);
             // The tapped position indexes straight into FavoriteTheatres, so the adapter's rows
             // must follow the collection's order.
-            _favoritesList.ItemClick += (s, e) => RemoveFavoriteTheatre(ViewModel.FavoriteTheatres[e.Position]);
+            _favoritesList.ItemClick += (s, e) => RemoveFavoriteTheatres(new[] { ViewModel.FavoriteTheatres[e.Position] });
+            // A long press starts the selection. Until it ends, taps toggle rows and the list
+            // raises no ItemClick.
+            _favoritesList.ChoiceMode = ChoiceMode.MultipleModal;
+            _favoritesList.SetMultiChoiceModeListener(this);
             FindViewById<Button>(Resource.Id.personality_profile_button).Click += (s, e) => StartActivity(new Intent(this, typeof(ProfilePersonalityActivity)));
         }
 
@@ -79,7 +89,12 @@
                 .ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
             // The handler covers later changes; the direct call sets the message for the list as
             // it already is.
-            ViewModel.FavoriteTheatres.CollectionChanged += (s, e) => ShowNoFavorites();
+            ViewModel.FavoriteTheatres.CollectionChanged += (s, e) =>
+            {
+                // Rows are selected by position, so a selection cannot outlive a change to the list.
+                _selectionMode?.Finish();
+                ShowNoFavorites();
+            };
             ShowNoFavorites();
         }
 
@@ -91,20 +106,75 @@
         private View GetTheatreView(int position, TheatreSummary theatre, View convertView)
         {
             // A recycled row is reused when it is a TextView; otherwise a new one is made.
-            var view = convertView as TextView ?? new TextView(this);
+            var view = convertView as TextView ?? CreateTheatreRow();
             view.Text = theatre.Name;
             return view;
         }
 
-        private async void RemoveFavoriteTheatre(TheatreSummary theatre)
+        private TextView CreateTheatreRow()
         {
-            // Removal happens only after the user confirms; the theatre name fills the message's
-            // format placeholder.
-            var remove = await DialogService.ShowMessage(string.Format(GetString(Resource.String.profile_remove_favorite_message), theatre.Name),
+            // The list marks selected rows as activated; this background makes that visible.
+            var background = new TypedValue();
+            Theme.ResolveAttribute(global::Android.Resource.Attribute.ActivatedBackgroundIndicator, background, true);
+            var view = new TextView(this);
+            view.SetBackgroundResource(background.ResourceId);
+            return view;
+        }
+
+        public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+        {
+            _selectionMode = mode;
+            menu.Add(Resource.String.remove).SetShowAsAction(ShowAsAction.Always);
+            // A selection restored with the activity already has its rows checked here.
+            ShowSelectionCount(mode);
+            return true;
+        }
+
+        public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+        {
+            return false;
+        }
+
+        public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool isChecked)
+        {
+            ShowSelectionCount(mode);
+        }
+
+        public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
+        {
+            // Remove is the only action. The selection stays open, so cancelling the dialog keeps
+            // it; the removal itself changes the list and thereby ends it.
+            var theatres = ViewModel.FavoriteTheatres.Where((theatre, position) => _favoritesList.IsItemChecked(position)).ToList();
+            if (theatres.Count > 0)
+            {
+                RemoveFavoriteTheatres(theatres);
+            }
+            return true;
+        }
+
+        public void OnDestroyActionMode(ActionMode mode)
+        {
+            _selectionMode = null;
+        }
+
+        private void ShowSelectionCount(ActionMode mode)
+        {
+            mode.Title = _favoritesList.CheckedItemCount.ToString();
+        }
+
+        private async void RemoveFavoriteTheatres(IReadOnlyList<TheatreSummary> theatres)
+        {
+            // Removal happens only after the user confirms; the theatre names, separated by
+            // commas, fill the message's format placeholder.
+            var names = string.Join(", ", theatres.Select(theatre => theatre.Name));
+            var remove = await DialogService.ShowMessage(string.Format(GetString(Resource.String.profile_remove_favorite_message), names),
                 GetString(Resource.String.profile_remove_favorite_title), GetString(Resource.String.remove), GetString(Resource.String.cancel), null);
             if (remove)
             {
-                ViewModel.RemoveFavoriteTheatre(theatre.TheatreId);
+                foreach (var theatre in theatres)
+                {
+                    ViewModel.RemoveFavoriteTheatre(theatre.TheatreId);
+                }
             }
         }
     }
